The `Click` helper hangs when an answer to a modal dialog goes wrong. Today an answer that throws, or one that does not close its dialog, leaves the dialog's modal loop running. The handler never returns, and the 30-second cap is never reached because it is only checked afterwards.

The selection test works around this with its own try/catch. Every other custom answer has no such protection.

The helper itself should close a dialog whose answer throws or leaves it open, and then fail the test with a clear error instead of hanging. A test should pin this behaviour down.

`Click` starts a WinForms timer that looks for visible modal forms every 50 ms. It records each form once through `handled.Add`. It then queues the answer with `form.BeginInvoke`, and by default the answer sets `DialogResult.OK`. The handler runs through reflection while the timer keeps ticking inside the modal loop. The 30-second assertion sits in the `while` loop that waits for `_backgroundWorkerMigration`. That loop is only reached after the handler has returned.

So everything rests on the answer actually closing the dialog. If the answer throws inside the `BeginInvoke` callback, the exception surfaces in the dialog's message loop. At best it ends up in whatever WinForms does with thread exceptions, which is probably another dialog. The original form has no `DialogResult`, and because it is already in `handled` it is never answered again. If the answer just returns without closing, for example because it forgot a case, the result is the same. In both cases the modal loop keeps running, `Invoke` never returns, and the test hangs with no timeout at all.

The selection test `Auswahl_MehrereOrdnerImRasterUndImBaumAnUndAbwaehlen` already knows this. It wraps `Choose` in its own try/catch, stores the exception in a local `failure`, sets `DialogResult.Cancel` and rethrows after `Click` returns. Its German comment says exactly why: a failure should end the test instead of hanging in the modal loop. That protection belongs in the helper, so that every custom answer gets it, not just this one.

I'll move the guard into `Click`. The queued callback calls the answer inside a try. If the answer throws, the callback keeps the first exception and sets `DialogResult.Cancel` on that form. That is the same recovery the selection test uses today, so I know it closes these dialogs.

When the answer returns normally, the callback records the form in a dictionary with a fresh stopwatch. On every tick, before looking for new dialogs, the timer checks that dictionary. A form that is still visible more than 10 seconds after its answer returned gets removed, cancelled, and recorded as a `TimeoutException` naming the form type. I chose 10 seconds because `Until` uses the same limit.

It matters that the stopwatch starts only when the answer returns, not when the dialog appears. `Choose` runs inside the answer and pumps through several `Until` calls, each of which may take up to 10 seconds. The selection dialog is legitimately open for a long time while that happens. Measuring from the end of the answer avoids cancelling it halfway.

After the final `DoEvents`, `Click` throws the kept failure. I use `ExceptionDispatchInfo.Capture(...).Throw()` so that an xUnit assertion failing inside `Choose` keeps its original stack trace. That needs `System.Runtime.ExceptionServices` as a new import.

One more path needs care. After a dialog has been cancelled, the handler may itself fail, and `Invoke` would then throw a `TargetInvocationException` that hides the real cause. A catch with `when (failure != null)` around the `Invoke` rethrows the answer's failure in that case. Handler exceptions without a dialog failure pass through unchanged, exactly as today.

The simpler alternatives fall short. Moving the 30-second check into the tick does not help a dialog whose answer is still running, as `Choose` shows. Cancelling every dialog that stays open longer than a fixed time, counted from when it appeared, would break the selection test.

Default answers behave as before. OK closes the form within a tick, long before the 10 seconds run out, and no failure is recorded. Take `Pruefen_ZeigtAnzahlUndGroesse...` with `tomain.ini` missing. `CopyErrorForm` is answered OK and closes, `Click` returns `["CopyErrorForm"]`, and `failure` stays null. Today that same call returns the same list.

With an answer that throws `InvalidOperationException("Antwort")`, the present code leaves `CopyErrorForm` open and the test never finishes. With the new lines, the form is cancelled and `Click` throws that same exception once the handler is done. With an answer that does nothing, the present code hangs. The new lines cancel the form after about 10 seconds and throw `TimeoutException`.

In the selection test, the local `failure`, the try/catch and the rethrow become redundant, so the answer simply calls `Choose`. Its checks are unchanged; a failure in `Choose` still fails the test, now via `Click`. The file's header comment describing `Click` gains a sentence about this, and the new fact `Click_AntwortMitFehler_...` pins down both the throwing and the silent case against the missing-`tomain.ini` validation. That validation reliably shows `CopyErrorForm`. Whether cancelling it there leads to further dialogs doesn't matter, because every further dialog gets the same answer and the first failure wins.

@@ -5,7 +5,9 @@
  * target under a unique temporary root, with the Foundation application restarted on a settings
  * folder there. Open must come first; Click then invokes a handler, answers every modal dialog
  * that appears and pumps messages until the migration BackgroundWorker is done, returning the
- * dialog types it saw. Private fields and handlers are reached by reflection on their names.
+ * dialog types it saw. An answer that throws or leaves its dialog open gets that dialog cancelled,
+ * and Click throws once the handler has returned. Private fields and handlers are reached by
+ * reflection on their names.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Dorrinex.EnterpriseManager.Foundation.Framework;
@@ -122,7 +125,8 @@
 
         /// <summary>
         /// Ruft den Handler auf und pumpt, bis der Worker fertig ist; modale Dialoge werden mit OK geschlossen und
-        /// ihre Typen zurückgegeben.
+        /// ihre Typen zurückgegeben. Wirft eine Antwort oder lässt sie ihren Dialog offen, wird der Dialog
+        /// abgebrochen und der Fehler geworfen, sobald der Handler zurückgekehrt ist.
         /// </summary>
         private static List<string> Click(PluginUserControl control, string handler, Action whileRunning = null, Action<Form> answer = null)
         {
@@ -131,6 +135,12 @@
             // HashSet.Add returns false for a form already answered, so each dialog is recorded
             // and answered once even if it is still open on the next tick.
             var handled = new HashSet<Form>();
+            // Dialogs whose answer has returned, with the time since then. One still visible 10
+            // seconds later was not closed by its answer and is cancelled by the timer.
+            var answered = new Dictionary<Form, Stopwatch>();
+            // The first failure of an answer, or of a dialog it left open. It is thrown after the
+            // handler has returned, so a broken answer cannot leave the modal loop hanging.
+            Exception failure = null;
             using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 // The WinForms timer ticks only while messages are pumped, and that includes a
@@ -138,17 +148,45 @@
                 // handler still get answered.
                 timer.Tick += (s, e) =>
                 {
+                    foreach (var open in answered.Where(p => p.Key.Visible && p.Value.Elapsed > TimeSpan.FromSeconds(10)).ToList())
+                    {
+                        answered.Remove(open.Key);
+                        failure = failure ?? new TimeoutException("Dialog " + open.Key.GetType().Name + " blieb nach der Antwort offen");
+                        open.Key.DialogResult = DialogResult.Cancel;
+                    }
                     foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && handled.Add(f)).ToList())
                     {
                         shown.Add(form.GetType().Name);
                         // BeginInvoke defers the answer until the form's message loop runs it. By
-                        // default the answer is DialogResult OK, which closes a modal form.
-                        form.BeginInvoke(new Action(() => (answer ?? (f => f.DialogResult = DialogResult.OK))(form)));
+                        // default the answer is DialogResult OK, which closes a modal form. If the
+                        // answer throws, its exception is kept and the dialog is cancelled instead.
+                        form.BeginInvoke(new Action(() =>
+                        {
+                            try
+                            {
+                                (answer ?? (f => f.DialogResult = DialogResult.OK))(form);
+                                answered[form] = Stopwatch.StartNew();
+                            }
+                            catch (Exception ex)
+                            {
+                                failure = failure ?? ex;
+                                form.DialogResult = DialogResult.Cancel;
+                            }
+                        }));
                     }
                 };
                 timer.Start();
                 // Handlers are called with a null sender and null event arguments.
-                control.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { null, null });
+                try
+                {
+                    control.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { null, null });
+                }
+                catch (TargetInvocationException) when (failure != null)
+                {
+                    // A handler failing after a cancelled dialog would hide the cause, so the
+                    // answer's failure is thrown instead.
+                    ExceptionDispatchInfo.Capture(failure).Throw();
+                }
                 // Runs after the handler returns, for example to cancel the worker the handler
                 // started.
                 whileRunning?.Invoke();
@@ -166,6 +204,9 @@
                 // completion event.
                 Application.DoEvents();
             }
+            // The kept failure is thrown with its original stack trace.
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
             return shown;
         }
 
@@ -213,6 +254,24 @@
             Assert.Equal(new[] { "CopyErrorForm" }, Click(control, "barLargeButtonItemValidate_ItemClick"));
             Assert.Contains(Get<MigrationBO>(control, "_bo").ErrorMessages, m => m.Type == ErrorMessage.ErrorType.TomainIni && !m.CanContinue);
             Assert.Equal(false, Get<bool?>(control, "_isValid"));
+        }
+
+        [Fact]
+        public void Click_AntwortMitFehler_SchliesstDialog_UndWirdGeworfen()
+        {
+            var control = Open();
+            SetSource(control, _source);
+            // Without tomain.ini, validation opens CopyErrorForm each time.
+            File.Delete(Path.Combine(_source, "tomain.ini"));
+
+            // An answer that throws cancels the dialog, and Click throws the same exception
+            // instead of hanging in the modal loop.
+            var thrown = Assert.Throws<InvalidOperationException>(() => Click(control, "barLargeButtonItemValidate_ItemClick", null, form => { throw new InvalidOperationException("Antwort"); }));
+            Assert.Equal("Antwort", thrown.Message);
+
+            // An answer that leaves the dialog open gets the dialog cancelled after 10 seconds,
+            // and Click throws a TimeoutException.
+            Assert.Throws<TimeoutException>(() => Click(control, "barLargeButtonItemValidate_ItemClick", null, form => { }));
         }
 
         /// <summary>
@@ -384,7 +443,6 @@
             SetSource(control, _source);
             Click(control, "barLargeButtonItemValidate_ItemClick");
 
-            Exception failure = null;
             // Read when the follow-up question is answered: true answers Cancel so the selection
             // dialog stays open, false answers Yes.
             bool offenLassen = false;
@@ -395,21 +453,9 @@
                     form.DialogResult = offenLassen ? DialogResult.Cancel : DialogResult.Yes;
                     return;
                 }
-                try
-                {
-                    Choose(form, value => offenLassen = value);
-                }
-                catch (Exception e)
-                {
-                    // schließt den Dialog: ein Fehler beendet den Test, statt in der modalen Schleife zu hängen
-                    failure = e;
-                    form.DialogResult = DialogResult.Cancel;
-                }
+                // Wirft Choose, bricht Click den Dialog ab und wirft den Fehler nach dem Handler.
+                Choose(form, value => offenLassen = value);
             });
-            // The captured failure is rethrown only after Click has returned, outside the modal
-            // loop.
-            if (failure != null)
-                throw failure;
 
             var selection = Get<MigrationBO>(control, "_bo").SelectedDirList.Children;
             // dokumente was reselected in the tree and Vorlagen stays unticked. a.dat, b.txt and
